On the rent and lease income step, entries go into the master document in the order they stand in the list, but the step gives no way to change that order. It knows which entry is selected, yet an entry typed in the wrong place can only be repositioned by code that manipulates the list itself and corrects the selection separately. Let the selected entry be moved one place up or down, with the selection staying on it, and let a page ask beforehand whether each move is possible. Impossible moves must change nothing.

The step keeps two pieces of state side by side: HireList, the entries, and SelectedIndex, a plain integer. Nothing in the step connects them. The summary on HireList says that SaveDocuments copies the entries to the master document in list order, so the order is part of what the user produces and not just a display detail. Yet the step has no operation that changes it.

HireList is a public IList, so any caller can already take an entry out and put it back elsewhere. The awkward part is that SelectedIndex does not follow. With entries A, B and C and SelectedIndex 2, a caller that moves C to position 1 gets A, C, B, but the index still says 2, which is now B. A second move made from that index would push the wrong entry. Each caller has to remember the second half of the job, so it belongs in the step that owns both values.

I want two public actions, MoveSelectedHireUp and MoveSelectedHireDown, plus two read-only properties, CanMoveSelectedHireUp and CanMoveSelectedHireDown. A page can use the properties to enable or disable its buttons and the actions to do the work. One place at a time is enough: any order can be reached by repeating it, and it needs no argument beyond the selection that the step already holds.

Sorting the entries automatically while saving would be another way to control the order. I reject that because the summary promises list order, and the user may have a reason for the sequence that no sort key captures. Sorting would also alter documents for people who never asked for a different order. Explicit moves leave the document as it is until somebody uses them.

The rule for when a move is allowed needs care, because two positions must be valid: where the entry is now and where it would go. Checking only the destination is not enough. If SelectedIndex is -1, the usual value for no selection, a move down has destination 0, which exists in any non-empty list, and reading the entry at -1 would then throw. So both positions go through the same range test, from zero up to but not including HireList.Count.

That test also settles the starting state. The constructor creates an empty list, and SelectedIndex, being an automatic integer property, starts at 0. Position 0 is not inside a list with Count 0, so both properties are false and both actions do nothing. The same holds for a single entry at index 0: the entry itself is valid, but neither -1 nor 1 is. An index left over from a longer list is refused for the same reason.

For the move itself I take the entry out and insert it at the destination. With A, B, C and SelectedIndex 2, moving up has destination 1: removal leaves A, B, insertion at 1 gives A, C, B, and SelectedIndex becomes 1. With A, B, C and SelectedIndex 0, moving down has destination 1: removal leaves B, C, insertion at 1 gives B, A, C, and SelectedIndex becomes 1. The destination needs no correction for the removal, because it is meant as the final position.

The source and destination are worked out before the list is touched, and SelectedIndex is assigned last. HireList has a public setter, so a page could supply a list that reports its changes, and a bound control would probably react to the removal by resetting the selection. Reading SelectedIndex again halfway through would then be unsafe. Assigning it at the end leaves the step with the right value whatever happened in between.

An impossible move returns false instead of throwing. Pressing an up button on the first row is ordinary use and not a programming error, and a caller who wants to know the outcome can look at the result. The properties and the actions share one check, so a button that is enabled always corresponds to a move that happens, provided the state has not changed in the meantime.

The saving side needs no new logic. The hire entries are already cleared and then filled again by going through HireList, so a new order reaches the document at the next save for which the rent flag is set. Only the comment there deserves a word about order, since it becomes something the user controls. The opening description of the file and the property summaries should mention the new ability as well, including what an out-of-range SelectedIndex means.

HireList and SelectedIndex keep their types and setters, and SelectedIndex is not clamped on assignment, so code that sets -1 to clear the selection goes on working. The new members sit on the class; if the page works through the step's interface, that interface probably needs them too, which still has to be checked. A page over a plain List will also have to refresh its display after a move, because such a list announces nothing.

Tests should pin down the two three-entry examples with both the resulting order and the resulting SelectedIndex. They should also cover the refusals: the first entry up, the last entry down, an empty list, index -1 moved down, and an index equal to Count moved up. The last two matter most, because there the destination alone looks valid. In every refused case the result is false and both the list and SelectedIndex stay untouched. A final case can move an entry twice in a row and confirm that the same entry travels both times.

@@ -3,7 +3,8 @@
  * master document. The step always goes back to "Kwoty_Ryczaltu" and goes forward according to the
  * flags of the "Informacje_Dodatkowe_Pit28" step. That step's DochodyPit28aNajem flag also decides
  * whether SaveDocuments writes anything, and XML persistence goes through
- * DochodyPit28aNajemWizardStepReader.
+ * DochodyPit28aNajemWizardStepReader. The selected entry can be moved up or down the list, which
+ * also sets its place in the master document.
  */
 using System.Collections.Generic;
 using Pity.Asystent.Attributes;
@@ -26,10 +27,32 @@
     {
         /// <summary>
         /// The list starts empty in the constructor, and SaveDocuments copies its entries to the
-        /// master document in list order.
+        /// master document in list order. MoveSelectedHireUp and MoveSelectedHireDown change
+        /// that order.
         /// </summary>
         public IList<IHire> HireList { get; set; }
+
+        /// <summary>
+        /// Zero-based position of the selected entry in HireList. A value outside the list is
+        /// allowed and means that there is no entry to move.
+        /// </summary>
         public int SelectedIndex { get; set; }
+
+        /// <summary>
+        /// True when an entry is selected and another one stands before it.
+        /// </summary>
+        public bool CanMoveSelectedHireUp
+        {
+            get { return this.CanMoveSelectedHire(-1); }
+        }
+
+        /// <summary>
+        /// True when an entry is selected and another one stands after it.
+        /// </summary>
+        public bool CanMoveSelectedHireDown
+        {
+            get { return this.CanMoveSelectedHire(1); }
+        }
 
         public DochodyPit28aNajemWizardStep()
         {
@@ -38,6 +61,24 @@
             this.Title = "Przychody z najmu lub dzierżawy";
             this.Priority = 70;
             this.HireList = new List<IHire>();
+        }
+
+        /// <summary>
+        /// Moves the selected entry one place towards the start of HireList and keeps it selected.
+        /// Returns false and changes nothing when the move is not possible.
+        /// </summary>
+        public bool MoveSelectedHireUp()
+        {
+            return this.MoveSelectedHire(-1);
+        }
+
+        /// <summary>
+        /// Moves the selected entry one place towards the end of HireList and keeps it selected.
+        /// Returns false and changes nothing when the move is not possible.
+        /// </summary>
+        public bool MoveSelectedHireDown()
+        {
+            return this.MoveSelectedHire(1);
         }
 
         public override IWizardStep GetPreviousStep()
@@ -87,7 +128,8 @@
                 var helper = new Pit28DocumentHelper(masterDocument);
 
                 // The master document's hire entries are cleared and re-added from HireList, so
-                // the document mirrors the list. An empty list leaves no hire entries.
+                // the document mirrors the list, including the order the user gave it by moving
+                // entries. An empty list leaves no hire entries.
                 helper.ClearHire();
 
                 foreach (var item in HireList)
@@ -98,6 +140,38 @@
 
             // Validation runs whether or not the rent flag was set.
             documents.Validate();
+        }
+
+        private bool IsHireIndex(int index)
+        {
+            return index >= 0 && index < this.HireList.Count;
+        }
+
+        private bool CanMoveSelectedHire(int offset)
+        {
+            // Both positions are checked: with SelectedIndex -1 a move down would otherwise
+            // look possible, because its target is 0.
+            return this.IsHireIndex(this.SelectedIndex)
+                && this.IsHireIndex(this.SelectedIndex + offset);
+        }
+
+        private bool MoveSelectedHire(int offset)
+        {
+            if (!this.CanMoveSelectedHire(offset))
+            {
+                return false;
+            }
+
+            var source = this.SelectedIndex;
+            var target = source + offset;
+            var hire = this.HireList[source];
+
+            this.HireList.RemoveAt(source);
+            this.HireList.Insert(target, hire);
+
+            // Set last, because a control bound to the list may reset the selection on removal.
+            this.SelectedIndex = target;
+            return true;
         }
 
         public override void Save(XElement element)
